The shelf tests check where a dropped folder lands only when the shelf is sorted by name. Sorting by page count is checked only with orderBook called by hand, never for a book that arrives by drop and learns its page count from its background scan. A drop that ignored the count order would go unnoticed. I want a case where a shelf sorted by page count takes a dropped book and places it by its count rather than by its name or by when it arrived. The drop itself is built the same way twice already and should be written once.

Two tests build a drop by hand. DroppedFoldersPagesAndArchivesBecomeTiles and SortOrdersTilesByNameTotalAndProgress each create a DataObject with DataFormats.FileDrop around a string array. They then call shelf.ShelfForm_DragDrop with a DragEventArgs that carries DragDropEffects.Link twice. The only difference is the list of paths. A third drop would copy the same two lines again, so I first move them into a private static helper next to Progress. It takes the shelf and a params array of paths.

The first test has a comment saying the handler is called directly, so no real drag takes place. That comment belongs to the helper now, and I move it onto the helper's summary. The first test's call becomes Drop(shelf, folder, Path.Combine(other, "p2.png"), zip, seven, rar). That keeps the same paths in the same order, so its check that tiles keep the order of the dropped paths still tests what it did. The sort test's call becomes Drop(shelf, TestApp.Folder("sortA", 2)), with nothing else around it changed.

The gap is in the sort test. Its last step drops sortA onto a shelf sorted by order 1 and expects it between sort9 and sort10. That shows a dropped tile is placed once its scan has found its name. Order 2 is only exercised through shelf.orderBook() after the tiles are loaded. A dropped folder's page count is also only known after its scan, probably on the same background path that finds the name. Whether placement after a drop respects order 2 is untested, and that is exactly where a placement keyed only to the name could slip through.

I add a separate test rather than extend the sort test. That test already runs through every order, sets progress, and ends on a name-sorted drop. Adding another shelf order and another drop there would make the failure point hard to read. The new test uses three folders: pagesB with 3 pages, pagesC with 5, and pagesA with 4, which is dropped. The names are chosen so every wrong rule gives a different answer. By name, pagesA comes first. By arrival, it comes last. Only a page-count order puts it in the middle.

I pass the two starting folders to TestApp.Shelf as five, three, so the record order is pagesC, pagesB. The first check after building the shelf is that the rows read pagesB, pagesC. That confirms order 2 already applies to the loaded tiles. It cannot pass by accident through the record order, which would give pagesC first. The sort test's own comment says order 2 puts the 3-page book before the 5-page one, and that is the same fewest-first direction I rely on.

The drop goes through the new helper. Then TestApp.Pump waits until shelf.bookList.Count == 3 and every tile reports isCalDone, the same condition the sort test uses after its drop. The expected rows are pagesB, pagesA, pagesC. A tile appended at the end would read pagesB, pagesC, pagesA. A tile placed by name would read pagesA, pagesB, pagesC. Both fail the assertion visibly.

To read the positions I copy the same lambda the sort test uses, ordering by Top and then Left. That way the check looks at where the tiles are drawn rather than at the order of bookList. The two may differ if placement and list order are updated separately.

Config is static and shared, so the new test puts SHELF_ORDER back to 0 before disposing its shelf. Zero is the record order, which the later tests probably take for granted when they index tiles by the order of their records. The pagesA/pagesB/pagesC folder names do not collide with any folder the other tests create. Nothing a caller of this class relies on changes. The helper is private, and the two existing tests drop the same paths they did before.

@@ -27,6 +27,16 @@
         private static string Progress(BookInfo book)
         {
             return TestApp.Find<Label>(book, "label_progress").Text;
+        }
+
+        /// <summary>
+        /// Drops the paths on the shelf by calling its DragDrop handler directly with a FileDrop
+        /// data object, so no real drag takes place.
+        /// </summary>
+        private static void Drop(ShelfForm shelf, params string[] paths)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            shelf.ShelfForm_DragDrop(shelf, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
         }
 
         [Fact]
@@ -48,10 +58,7 @@
             // The tiles' scanning threads must leave the controls to the thread that owns them.
             Control.CheckForIllegalCrossThreadCalls = true;
 
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { folder, Path.Combine(other, "p2.png"), zip, seven, rar });
-            // The handler is called directly with a FileDrop data object, so no real drag takes
-            // place.
-            shelf.ShelfForm_DragDrop(shelf, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            Drop(shelf, folder, Path.Combine(other, "p2.png"), zip, seven, rar);
             TestApp.Pump(() => shelf.bookList.All(b => b.isCalDone));
 
             // Tiles keep the order of the dropped paths.
@@ -127,12 +134,33 @@
 
             // A folder dropped on a shelf sorted by name takes its place by the name it finds.
             Config.setValue(Config.SHELF_ORDER, 1);
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { TestApp.Folder("sortA", 2) });
-            shelf.ShelfForm_DragDrop(shelf, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            Drop(shelf, TestApp.Folder("sortA", 2));
             TestApp.Pump(() => shelf.bookList.Count == 3 && shelf.bookList.All(b => b.isCalDone));
             // The new tile is expected to sit between sort9 and sort10 once its scan has found its
             // name.
             Assert.Equal(new[] { "sort9", "sortA", "sort10" }, order());
+            shelf.Dispose();
+        }
+
+        [Fact]
+        public void DroppedFolderTakesItsPlaceByPageCount()
+        {
+            // By name pagesA would come first and by arrival last; only its 4 pages put it
+            // between the 3-page pagesB and the 5-page pagesC.
+            string three = TestApp.Folder("pagesB", 3);
+            string five = TestApp.Folder("pagesC", 5);
+            // Order 2 sorts by the number of pages, fewest first.
+            Config.setValue(Config.SHELF_ORDER, 2);
+            // The records are added 5 pages first, so the record order is not the expected one.
+            ShelfForm shelf = TestApp.Shelf(five, three);
+            System.Func<string[]> order = () => shelf.bookList.OrderBy(b => b.Top).ThenBy(b => b.Left).Select(b => b.label_name.Text).ToArray();
+            Assert.Equal(new[] { "pagesB", "pagesC" }, order());
+
+            Drop(shelf, TestApp.Folder("pagesA", 4));
+            TestApp.Pump(() => shelf.bookList.Count == 3 && shelf.bookList.All(b => b.isCalDone));
+            // The new tile is expected to sit by the page count its scan found.
+            Assert.Equal(new[] { "pagesB", "pagesA", "pagesC" }, order());
+            Config.setValue(Config.SHELF_ORDER, 0);
             shelf.Dispose();
         }
 
